Reading a PNC gateway type element that closes itself and carries no text gives an object that looks exactly like one holding the first enum value. Writing that object back then puts the first literal into the XML, so a load and save invents a setting nobody made. Callers should be able to tell whether a value was given, and to say themselves that none is. An element read as self-closing should be written as self-closing, with its attributes kept. Objects built in code, and elements read with text, must be written as they are today.

The value lives in m_Value, a plain enum field with no companion that says whether anybody supplied it. When the reader meets an element that closes itself, it takes the else branch, which only skips white space and returns the object. m_Value is never assigned on that path, so it keeps its zero default. Zero is also a legitimate value, so from that point on nothing distinguishes "no text" from "first literal".

The writer makes the loss permanent. After the attributes it always emits the closing bracket of the start tag and goes on to the text, where values 0 to 2 are written as literals. Take `<PNC-GATEWAY-TYPE T="x"/>` as input: today it gives an object with m_Value 0, and writing it yields a start tag with T="x", then the literal for 0, then an end tag. The document now states a gateway type that its author left out. The connector classes write this element as part of their own output, so the invented value ends up in saved connector descriptions.

What is missing is one bit of state, so I add exactly that: a m_ValueSpecified field and a public ValueSpecified property over it. The field starts as true. An object created in code and never touched therefore still writes what it writes now, and so does a derived class that assigns the protected m_Value directly. Within the reader, only the self-closing path sets it to false, and assigning Value sets it back to true, because a caller who picks a value plainly wants it written.

I considered two ways of doing without a flag. One is to make Value nullable, but that changes the type of a public property and would probably break code that reads it as the plain enum. The other is to park an out-of-range number in m_Value, since anything above 2 already leaves the text empty. That would make Value return a number that is no member of the enum, and callers that switch on it or index a table with it would meet a surprise. Value keeps returning 0 in the empty case, and the new property tells the caller how to take it.

The shape of the output matters too. I could keep the start and end tag and merely drop the text, but then reading it back depends on how the scanner's enum lookup treats empty text, which I would have to check first. The self-closing form is the one the reader already accepts without looking for text. So when no value is specified the writer appends "/>" and returns, and the attributes have been written by then. The example above now comes out with T="x" and a self-closing tag, and reading that again gives the same state. An element whose text is the literal for 1 takes neither new path and is written as before.

A few edge cases follow from the property being settable. Setting ValueSpecified to false on an object that has a value suppresses the text but leaves m_Value alone, so setting it back to true restores the old choice. Setting it to true after an empty read means that 0 is written, which is then an explicit decision. In an object initializer the order counts: assigning Value after ValueSpecified = false turns the flag on again. The property comment says that assigning Value does this.

The one visible difference for existing callers is intended: a file containing the self-closing form now keeps it on save instead of gaining a literal. Code that copies these objects member by member elsewhere, if there is any, would have to carry the flag along; without it the copy falls back to today's output. That still has to be checked.

Tests should pin down the round trip of a self-closing element with and without attributes, including that ValueSpecified is false after reading. They should also check that a freshly constructed object still writes the first literal, that assigning Value after an empty read brings the text back, and that an element with text reports ValueSpecified as true.

@@ -3,7 +3,8 @@
  * attributes and parses it back. ToXml guards the tag, calls AssureValid and delegates to
  * ToXmlWithoutHeader; FromXml wraps a string in a scanner and hands it to the scanner overload,
  * which collects attributes and then reads the enum text with the same EnumTables array used for
- * writing.
+ * writing. An element that closes itself has no enum text: ValueSpecified records this, so that
+ * the element is written back as a self-closing tag and not with the first enum literal.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PNC_GATEWAY_TYPE_ENUM;
@@ -22,7 +23,28 @@
 	{
 		get { return m_Value; }
 	
-		set { m_Value = value; }
+		set
+		{
+			m_Value = value;
+			m_ValueSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// False if the element carries no enum text
+	/// </summary>
+	protected bool m_ValueSpecified = true;
+
+	/// <summary>
+	/// Tells whether a value is given. It is false after reading an element that closes itself;
+	/// Value then holds only the enum default. While it is false, the element is written as a
+	/// self-closing tag. Assigning Value sets it to true.
+	/// </summary>
+	public bool ValueSpecified
+	{
+		get { return m_ValueSpecified; }
+
+		set { m_ValueSpecified = value; }
 	} 
 
 	/// <param name="sTag">XML Tag name</param>
@@ -66,6 +88,13 @@
 			sbXml.Append(" T=\"");
 			sbXml.WriteMaskedString(m_T);
 			sbXml.Append('"');
+		}
+		// Without a value the tag closes itself here, which is the form the reader accepts
+		// without looking for enum text.
+		if (!m_ValueSpecified)
+		{
+			sbXml.Append("/>");
+			return;
 		}
 		sbXml.Append('>');
 
@@ -143,7 +172,12 @@
 			o.m_Value = (PNC_GATEWAY_TYPE_ENUM__SIMPLE)s.GetEnumItem(EnumTables.PNC_GATEWAY_TYPE_ENUM__SIMPLE_Xml); 
 			s.KeepSpace();
 		} 
-		else s.KeepSpace();
+		else
+		{
+			// The element closed itself, so m_Value is only the enum default and was not read.
+			o.m_ValueSpecified = false;
+			s.KeepSpace();
+		}
 		return o;
 	} 
 }
